The user account page reads a number of days from its address, applies a default and an upper limit to it, and then ignores it. A link meant to show recently created accounts therefore opens the full list, with no hint that the period had no effect. Such a link should open on the accounts created in that many most recent days. The period should be visible among the creation date choices, stay in force when the user searches, and be easy to leave or pick by hand. Visits without a number of days must still open on all accounts.

The first load does careful work on the `days` query value: it starts at 30, converts what the address supplies, caps it at 999 and turns 0 back into 30. It then hands the result to `Bind(int days)`. Inside `Bind` the filter starts from the deleted flag and the sa login, and the creation date is only ever narrowed through `ddl_Year`. The parameter takes no part in that, so the number is computed and dropped. The search button passes -1, which reads as "no day limit" but is just as inert.

A concrete case shows the gap. Suppose someone opens the page with days=7 on 15 March 2024. The year list has just been filled, with "全部年份" first, so the year condition is skipped and nothing about dates reaches the filter. The same happens with days=5000, which becomes 999, and with no value at all, which becomes 30. All three visits ask for the same rows.

The smallest repair would be to use the parameter inside `Bind` as it stands. That has two bad effects. A plain visit carries 30 by default, so everyone who opens the page normally would suddenly see only a month of accounts, which is a large change to the usual view. And since the search handler passes -1, the first search after following a link would silently drop the period. The user would have no sign on the page of when it applies.

Storing the number in view state would solve the second point but not the visibility, and it raises a new question: what happens when a remembered seven-day period meets a year chosen in the list? Picking the previous year in the middle of March would give an empty grid for no obvious reason. The period and the year answer the same question about creation date, so I want them to be alternatives in one control rather than two conditions that can contradict each other.

So the period becomes one more entry in `ddl_Year`, labelled for example "最近7天". A dropdown keeps its items and selection across postbacks by itself, so a search simply reads the selected value again and the period holds until the user chooses something else. `Bind` then needs no argument, because everything it filters on comes from the controls. It is private, so changing its signature reaches only the two calls in this class.

The entry is always offered, with 30 days when the address names none, which gives the existing default a real purpose. It is only selected when `days` is present and not empty. A plain visit therefore still starts on "全部年份" and gets the same filter as now. I put the entry after the two years so the existing choices keep their order.

The entry's value has to be told apart from a year and from the int.MinValue marker. A negative number would work, but it sits awkwardly beside a marker that is itself negative, and a reader would have to know the trick. A short prefix in front of the number, "d7" for seven days, is plainer. The year entries keep their present values, and the year condition keeps its present text, so choosing a year behaves exactly as before.

For the condition I compare `CreateDate` with a literal first day instead of asking the database to do date arithmetic. Functions for that differ between database products, and the filter is just a string given to the data layer. The year entries already take their value from the web server's clock, so using `DateTime.Today` is consistent with them. I write the date as yyyyMMdd with the invariant culture, because a server culture with another calendar could otherwise produce a different year. The column is probably a date type, given that year() is applied to it, but that should be confirmed against the table.

The meaning of "N most recent days" needs fixing too. I count calendar days including today, so the first day is today plus 1 - N. With days=7 on 15 March 2024 the filter gains CreateDate >= '20240309', which covers the 9th to the 15th. With days=1 it covers today only. There is no upper bound, because an account should not normally have a creation date in the future, and the label does not promise one.

Limits stay where they are: days=5000 gives 999, so the list shows "最近999天" and the first day lies 998 days back. Zero still means 30. A negative value passes through the present checks untouched, which did no harm while the number was unused, but it would now put the first day in the future and empty the grid. I treat anything at or below zero as 30. Text that is not a number depends on what `STD.Utility.ToInt32` does with it; if it returns 0, as the present fallback suggests, the result is 30 as well.

The first day is worked out whenever the list is bound, not when the page is first opened. A page left open overnight therefore searches from a first day that has moved on with the date, which is what a label saying "最近7天" promises. The key and `Censor` conditions are still joined with "and", so searching for a name after following a link looks within the period, and choosing "全部年份" widens it to every account. That is the one difference a user of such links will notice on a search.

Tests should pin down the filter text for each kind of choice: no date condition for the all-years marker, the unchanged year condition for a year, and the right first day for "d7" and "d1". Next come the days values: missing, empty, 0, -5, 7, 999 and 5000, checking both the number and whether the entry is selected. Last, a postback after days=7 should still carry the date condition, and one where the user has moved to a year should carry only the year.

@@ -1,12 +1,14 @@
 /*
  * Lists user accounts in a grid, leaving out deleted rows and the sa login, and filters them by a
- * search key, creation year and Censor value. On first load the page fills the year list and binds
- * once. The search button rebinds using the current control values. Bind builds a SQL filter
+ * search key, creation period (a year or the most recent days) and Censor value. On first load the
+ * page fills the period list, selects the recent days if the address names them, and binds once.
+ * The search button rebinds using the current control values. Bind builds a SQL filter
  * string, fetches Emp_Info rows through BaseBLL.Orm and adds unit suffixes to three display fields
  * before binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,32 +26,32 @@
 	/// </summary>
 	public partial class User : PageBase
 	{
+        // Number of recent days offered when the address names none, and the most it may name.
+        private const int DefaultRecentDays = 30;
+        private const int MaxRecentDays = 999;
+
+        // Marks a value of ddl_Year as a number of recent days, so "d30" is not taken for a year.
+        private const string RecentDaysPrefix = "d";
+
         protected override void OnLoad(EventArgs e)
         {
             if (!Page.IsPostBack)
             {																		
                 InitViewPower("PreUserAccount");
-                // int.MinValue marks "all years", and Bind skips the year filter on it; only the
-                // current and previous years are listed.
-                ddl_Year.Items.Add(new ListItem("全部年份", int.MinValue.ToString()));
-                ddl_Year.Items.Add(new ListItem(DateTime.Now.Year.ToString(), DateTime.Now.Year.ToString()));
-                ddl_Year.Items.Add(new ListItem((DateTime.Now.Year - 1).ToString(), (DateTime.Now.Year - 1).ToString()));
-
                 string days = Request.QueryString["days"];
-                // A query value above 999 is capped at 999 and a value of 0 falls back to 30, so
-                // days=5000 gives 999.
-                int idays = 30;
+                int recentDays = GetRecentDays(days);
+                FillPeriodList(recentDays);
+                // Only an address that names the days opens on them; any other visit starts on
+                // all years.
                 if (!string.IsNullOrEmpty(days))
                 {
-                    idays = STD.Utility.ToInt32(days);
-                    if (idays > 999) idays = 999;
-                    else if (idays == 0) idays = 30;
+                    ddl_Year.SelectedValue = RecentDaysPrefix + recentDays;
                 }
-                Bind(idays);
+                Bind();
             }         
         }
 
-        private void Bind(int days)
+        private void Bind()
         {
             string filter = "DeleteFlag='0' and LogOnName<>'sa' ";
             if (tbxKey.Value != "")
@@ -60,10 +62,7 @@
                 // in it, using the raw key with quotes turned to spaces.
                 filter += "and (name like '" + key + "%' or LogOnName like '" + key + "%' or idCard like '%" + tbxKey.Value.Replace('\'', ' ') + "%')";               
             }
-            if (ddl_Year.SelectedValue != int.MinValue.ToString())
-            {
-                filter += " and  year(CreateDate) = " + STD.Utility.ToInt32(ddl_Year.SelectedValue);
-            }
+            filter += BuildPeriodFilter(ddl_Year.SelectedValue);
             // "-1" means no Censor filter is applied.
             if (ddl_IfEffect.SelectedValue != "-1")
             {
@@ -83,12 +82,51 @@
             gv_List.DataBind(); 
         }
 
+        #region 创建时间范围
+        private int GetRecentDays(string days)
+        {
+            if (string.IsNullOrEmpty(days)) return DefaultRecentDays;
+
+            // A value above 999 is capped at 999, and zero or less falls back to 30, so days=5000
+            // gives 999.
+            int recentDays = STD.Utility.ToInt32(days);
+            if (recentDays <= 0) return DefaultRecentDays;
+            return Math.Min(recentDays, MaxRecentDays);
+        }
+
+        private void FillPeriodList(int recentDays)
+        {
+            int year = DateTime.Now.Year;
+            // int.MinValue marks "all years", and BuildPeriodFilter adds no condition for it; only
+            // the current and previous years are listed, followed by the recent days.
+            ddl_Year.Items.Add(new ListItem("全部年份", int.MinValue.ToString()));
+            ddl_Year.Items.Add(new ListItem(year.ToString(), year.ToString()));
+            ddl_Year.Items.Add(new ListItem((year - 1).ToString(), (year - 1).ToString()));
+            ddl_Year.Items.Add(new ListItem("最近" + recentDays + "天", RecentDaysPrefix + recentDays));
+        }
+
+        private string BuildPeriodFilter(string period)
+        {
+            if (period == int.MinValue.ToString()) return "";
+
+            if (period.StartsWith(RecentDaysPrefix, StringComparison.Ordinal))
+            {
+                int recentDays = STD.Utility.ToInt32(period.Substring(RecentDaysPrefix.Length));
+                // Today counts as one of the days, so a period of 1 starts today.
+                DateTime firstDay = DateTime.Today.AddDays(1 - recentDays);
+                return " and  CreateDate >= '" + firstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return " and  year(CreateDate) = " + STD.Utility.ToInt32(period);
+        }
+        #endregion
+
         #region 查找
         protected void lbtnSelect_Click(object sender, EventArgs e)
         {
             try
             {
-                Bind(-1);              
+                Bind();
             }
             catch (Exception ex)
             {
